The stairs picture pops in and out abruptly during a teleport. On the first frame the teleport animation is shown, the full picture and its caption appear at full strength. On the first frame it stops, both vanish at once. The teleport itself is a fade, so the hard cut looks out of place against it.

The picture should fade in over a short moment when the teleport screen appears. The caption should follow once the picture is mostly visible. When the teleport is over, the overlay should fade out the same way before it is hidden. Nothing else about when the text is dropped should change.

Today the Harmony postfix on `Hud.UpdateBlackScreen` works out `animating`. That is true only while a text is set and the local player is teleporting with the teleport animation shown. When `animating` is false, the postfix calls `_overlay.SetActive(false)` and returns. When it is true, it builds the overlay if needed, hides `m_teleportingProgress`, calls `_overlay.SetActive(true)` and writes the label. The overlay therefore has two states, fully shown and fully hidden, and it switches between them within a single call. Nothing inside the overlay carries any opacity.

That is the cause of the hard cut. The background `Image` and the instantiated tip label are plain children under the loading screen. Their alpha is never touched. So the first animating call shows the whole picture with its caption, and the first non-animating call removes both. Any fade of the loading screen itself is probably handled by vanilla code around it. The overlay adds its own instant switch on top of that.

I want a fade value that moves toward 1 while animating and toward 0 while not. It should drive the opacity of the whole overlay. A `CanvasGroup` on the overlay root does exactly that. It multiplies the alpha of the image and everything under it, including the TMP label, so I do not need to adjust each graphic's colour. That matters because the tip is a copy of the loading screen's own label. If I rewrote its colour, I could lose the colour the code deliberately borrows from vanilla.

I considered fading only the `Image` colour, but then the caption would still pop. I also considered tweening `_label.alpha`, but that mixes the fade with whatever colour the instantiated tip carries. A second `CanvasGroup` on the tip object keeps the caption's fade separate. Since nested group alphas multiply, the caption can never be more visible than the picture behind it.

The caption should lag the picture so it never sits on a half-transparent background. I map the shared fade value through `Mathf.InverseLerp(TextFadeStart, 1f, _fade)` with `TextFadeStart` at 0.5. The caption stays invisible for the first half of the fade and reaches full strength with the picture. On the way out, the same mapping makes the caption disappear first. That is the reverse order and reads naturally. One fade value and one derived curve keep the state small. Two separate timers, with their own start times, would have to be kept in step across interrupted teleports.

For the speed I use `Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / FadeSeconds)` with `FadeSeconds` at 0.4. Unscaled time keeps the fade moving even if the time scale is lowered while the black screen is up. The existing `_since` bookkeeping still uses `Time.time`, and I leave it alone, because it decides when the text is dropped and the task says that must not change. `MoveTowards` has a useful property for interrupted teleports. If a new teleport starts while the overlay is halfway out, the fade turns around from where it is instead of jumping.

Example at about 60 frames per second, so `unscaledDeltaTime` is roughly 0.0167. Today the first animating call leaves the picture and caption at full alpha. With the new lines, the step per call is about 0.042. After that first call `_fade` is about 0.042: the picture is almost transparent and the caption's group sits at 0. After about twelve calls `_fade` is near 0.5 and the caption starts to appear. At `_fade` 0.75 the caption group is at 0.5. After about 24 calls both are fully opaque.

In the other direction: today the first call with `animating` false hides the overlay immediately. Now, while `_overlay.activeSelf` is true, that branch steps `_fade` toward 0 and applies it. It calls `SetActive(false)` only once `_fade` reaches 0, so the overlay is deactivated about 0.4 seconds later rather than at once. If vanilla hides the loading screen itself as soon as the teleport ends, the fade-out will probably not be visible. The fade state still winds down correctly, and the next teleport starts from 0 as it should.

The text-dropping rule stays where it is, ahead of this branch. `_text` is still cleared when no teleport is shown and more than a second has passed since `Show`. Clearing `_text` does not blank the label during the fade-out, because the label is written only on the animating path. The last caption simply fades out with its picture. `m_teleportingProgress` is still hidden only on the animating path, as before.

The fade work goes into a small helper, `ApplyFade`, called from both branches. It writes the group alphas from `_fade` and checks each group for null, the same way the file already checks `_label`. When `Build` runs, it creates the root `CanvasGroup` with `blocksRaycasts` and `interactable` off, so the overlay never takes clicks. It also resets `_fade` and both alphas to 0. The reset matters when the HUD is recreated. `_overlay == null` then becomes true through Unity's destroyed-object check and the overlay is rebuilt, and a stale `_fade` of 1 would make the new overlay appear at full strength.

For the tip, I first look for an existing `CanvasGroup` with `GetComponent` and add one only if none is found. The vanilla tip object might already carry one, and a second group on the same object is not something I want to depend on. If `Build` still returns early because the picture is missing, no groups are created. The patch retries on its next call exactly as it does now.

Two comments become false and must be fixed. The header says the overlay is hidden once no teleport is shown and a second has passed. In fact the overlay fades out and then hides, while the text is dropped under the separate one-second rule. The class summary should also mention the fading. `Show(string)` keeps its signature, so callers are unaffected.

A test should check the following. The first animating call leaves the overlay active with root alpha strictly between 0 and 1 and caption alpha 0. Repeated animating calls reach alpha 1 on both groups. The first non-animating call keeps the overlay active with reduced alpha. The overlay is deactivated once `_fade` hits 0. A teleport that resumes mid-fade-out continues from the current value. A rebuilt overlay starts at alpha 0.

@@ -1,9 +1,10 @@
 /*
  * Show stores a text and the time it was set. On each call while the local player is in a teleport
  * with its animation, the Hud.UpdateBlackScreen postfix hides the usual progress indicator and
- * shows a full-screen picture with that text. It builds the overlay under the loading screen the
- * first time it is needed. Once no teleport is shown and over a second has passed, the text is
- * dropped and the overlay hidden.
+ * shows a full-screen picture with that text, fading the picture in and the text in after it. It
+ * builds the overlay under the loading screen the first time it is needed. Once no teleport is
+ * shown the overlay fades out and is then hidden; once over a second has also passed since Show,
+ * the text is dropped.
  */
 using CreaturesCatch.Lore;
 using HarmonyLib;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Shows its picture and text over the normal teleport black screen, in the
-/// loading screen's own art and layout.
+/// loading screen's own art and layout, fading them in and out instead of cutting.
 /// </summary>
 public static class StairsScreen
 {
@@ -23,6 +24,16 @@
     private static float _since;
     private static GameObject? _overlay;
     private static TMP_Text? _label;
+
+    // Seconds the overlay takes to fade fully in, and again to fade fully out.
+    private const float FadeSeconds = 0.4f;
+
+    // The text only starts to show once the picture is this far into its fade.
+    private const float TextFadeStart = 0.5f;
+
+    private static CanvasGroup? _group;
+    private static CanvasGroup? _labelGroup;
+    private static float _fade;
 
     public static void Show(string text)
     {
@@ -53,6 +64,13 @@
             image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
         background.preserveAspect = false;
 
+        // The group fades the picture and everything on it together; it never takes clicks.
+        _group = _overlay.AddComponent<CanvasGroup>();
+        _group.blocksRaycasts = false;
+        _group.interactable = false;
+        _fade = 0f;
+        _group.alpha = 0f;
+
         // The loading screen's own tip text - font, outline and colour.
         var tip = Object.Instantiate(hud.m_loadingTip.gameObject, overlay, false);
         tip.SetActive(true);
@@ -67,6 +85,34 @@
         _label = tip.GetComponent<TMP_Text>();
         _label.alignment = TextAlignmentOptions.Center;
         _label.fontSize = 42f;
+
+        // A group of its own lets the text trail the picture without touching its colour.
+        var labelGroup = tip.GetComponent<CanvasGroup>();
+        if (labelGroup == null)
+        {
+            labelGroup = tip.AddComponent<CanvasGroup>();
+        }
+
+        labelGroup.blocksRaycasts = false;
+        labelGroup.interactable = false;
+        labelGroup.alpha = 0f;
+        _labelGroup = labelGroup;
+    }
+
+    /// <summary>Sets the picture's and the text's opacity from the current fade.</summary>
+    private static void ApplyFade()
+    {
+        if (_group != null)
+        {
+            _group.alpha = _fade;
+        }
+
+        // The text stays hidden for the first part of the fade and then catches up with the
+        // picture, so it never shows on a half-faded background.
+        if (_labelGroup != null)
+        {
+            _labelGroup.alpha = Mathf.InverseLerp(TextFadeStart, 1f, _fade);
+        }
     }
 
     /// <summary>Swaps the down-text for the picture during the teleport's fade.</summary>
@@ -91,9 +137,15 @@
 
             if (!animating)
             {
-                if (_overlay != null)
+                // Once the teleport is no longer shown the overlay fades out instead of vanishing.
+                if (_overlay != null && _overlay.activeSelf)
                 {
-                    _overlay.SetActive(false);
+                    _fade = Mathf.MoveTowards(_fade, 0f, Time.unscaledDeltaTime / FadeSeconds);
+                    ApplyFade();
+                    if (_fade <= 0f)
+                    {
+                        _overlay.SetActive(false);
+                    }
                 }
 
                 return;
@@ -112,6 +164,10 @@
             // The vanilla progress indicator is hidden so only the picture and text show.
             __instance.m_teleportingProgress.SetActive(false);
             _overlay.SetActive(true);
+
+            // A teleport that starts mid fade-out turns the fade around from where it is.
+            _fade = Mathf.MoveTowards(_fade, 1f, Time.unscaledDeltaTime / FadeSeconds);
+            ApplyFade();
             if (_label != null)
             {
                 _label.text = _text;
